A toy pedestal can only show the texture that shares its toy's name, so a toy without matching art gets the wrong sprite and alternative art is impossible. Let level data optionally name the sprite after a colon in the state name, as in `Toy:Sprite`. Existing state names must behave as before.

Today the whole state name goes to `Enum.TryParse` for `m_toyEnum`, and `CreatePedestalObject` then parses the toy's own name as a `TextureEnum`. The result of that second parse is ignored, so a toy with no texture of the same name silently gets the enum's zero value, whatever picture that is. Whoever places the pedestal has no way to say which art to use, short of adding a texture member named after the toy.

The state name is already where a level says what the pedestal holds, so I extend it with an optional part after a colon. I could read `_tags` instead, but I don't know what format the base class expects there, and a sprite name could collide with it. A colon cannot appear in an enum member name, so any state name containing one fails to parse today and places no object; no working pedestal changes meaning. I still pass the full `_stateName` to `base.InitState`, as now. Whether the base or the level loader treats a colon specially has to be checked.

Suppose `Robot` is a toy and `RobotGold` a texture. `Robot:RobotGold` today leaves `m_toyExists` false and the pedestal empty; afterwards it holds `Robot` drawn with `RobotGold`. Plain `Robot` has no colon, so the sprite name is null, that parse fails, and the lookup by toy name runs exactly as before. The toy itself is still `m_toyEnum`, so only the picture differs.

A null state name parses to false today and must not start throwing, hence the check before `IndexOf`. An unknown or empty sprite name falls back to the toy's name rather than to the zero value. I set the sprite name on every `InitState`, before the base call, so a second initialisation keeps nothing stale and the value is ready if the base creates the object there, which it probably does. `ToyShopPedestal` derives from this class and gains the same option. Tests should pin down the plain name, the name with a valid sprite, the unknown sprite falling back, and an unknown toy before the colon still placing nothing.

@@ -1,6 +1,7 @@
 /*
  * Pedestal that holds a toy named by its state name. The toy's sprite is looked up by the same
- * name in TextureEnum, and taking the toy fires an ItemReceived event with the toy's data. A
+ * name in TextureEnum, or by the name after a colon if the state name has one ("Toy:Sprite").
+ * Taking the toy fires an ItemReceived event with the toy's data. A
  * PedestalEvent naming a connected pedestal deactivates this one.
  */
 using System;
@@ -18,6 +19,8 @@
     {
         public ToyEnum m_toyEnum;
         protected bool m_toyExists = false;
+        // Sprite named after the colon in the state name, or null if there is none.
+        protected string m_spriteName = null;
 
         public ToyPedestal()
             : base()
@@ -27,9 +30,18 @@
 
         public override void InitState(string _stateName, string _tags = null, DQGameObject[] _connections = null)
         {
-            // A state name that is not a ToyEnum name leaves m_toyExists false, so no object is
+            string toyName = _stateName;
+            this.m_spriteName = null;
+            int separator = _stateName != null ? _stateName.IndexOf( ':' ) : -1;
+            if ( separator >= 0 )
+            {
+                toyName = _stateName.Substring( 0, separator );
+                this.m_spriteName = _stateName.Substring( separator + 1 );
+            }
+
+            // A toy name that is not a ToyEnum name leaves m_toyExists false, so no object is
             // placed.
-            this.m_toyExists = Enum.TryParse( _stateName, out this.m_toyEnum );
+            this.m_toyExists = Enum.TryParse( toyName, out this.m_toyEnum );
             base.InitState(_stateName, _tags, _connections);
         }
 
@@ -38,9 +50,12 @@
             if ( this.m_toyExists )
             {
                 TextureEnum toyTex;
-                // Relies on a TextureEnum member sharing the toy's name; if none does, toyTex is
-                // the enum's zero value.
-                Enum.TryParse( this.m_toyEnum.ToString(), out toyTex );
+                // Without a valid sprite name, relies on a TextureEnum member sharing the toy's
+                // name; if none does, toyTex is the enum's zero value.
+                if ( !Enum.TryParse( this.m_spriteName, out toyTex ) )
+                {
+                    Enum.TryParse( this.m_toyEnum.ToString(), out toyTex );
+                }
                 this.PedestalObject = PoolManager.Create<PedestalObject>( Vector2.Zero );
                 // Drawn on the pedestal's layer, as the child pedestal's is (a new object's layer 0
                 // put it in front of every menu).
